The BA3_ForestCows timelock often starts later than it should. Its conditions can become true in the middle of a scene, for example when BA3_CleanPathway is the last quest to complete or when a dialog brings the last missing piece. The monitor then does nothing until the next scene load or the completion of one of three particular quests, so the player's wait begins late. The timelock should start when a finished dialog, completed quest or ended cutscene leaves the conditions newly met. Progress that changes nothing must not activate it again, and existing checks, TimelockConditions results and icon behaviour must stay as they are.

The monitor decides in CheckTimelock whether to activate BA3_ForestCows. It activates when TimelockConditions is true and the timelock has not passed yet. That decision is sound. The weak part is when it is taken: only from OnSceneLoaded and from OnQuestCompleted, and in the latter only for BA1_KorbinRemeberDream, BA3_FindSecretPaperSpybond and BA3_CousinsConfrontation.

TimelockConditions has four parts: two completed quests, one assigned quest and the result of Ba3InterviewsDone. The trigger list does not match them. BA3_CleanPathway must be completed for the conditions to hold, yet its completion triggers no check, and the comment above the test even says it is picked up only by the next scene load. The assignment of BA3_FindSecretPaperSpybond has no trigger of its own either, and neither do the interviews, beyond whatever BA3_CousinsConfrontation probably stands for.

This matters because the timelock is a wait that has to begin before it can pass. The forest cow's milk behaviour asks both whether BA3_ForestCows has passed and whether TimelockConditions holds, so a late activation probably pushes the cow's readiness back by however long the player stays in the current scene. Nothing in the game would explain that delay to the player.

Take a concrete case. BA1_KorbinRemeberDream is completed, BA3_FindSecretPaperSpybond is assigned, Ba3InterviewsDone returns true, and the player now completes BA3_CleanPathway. Under the present lines args.quest.Id equals none of the three listed values, so CheckTimelock is not called and the timelock stays inactive until a scene loads. Under the new lines IsRequiredForTimelock returns true for that id, CheckTimelock runs, TimelockConditions is true, and the timelock is activated at once if it has not passed.

The smallest answer would be to add BA3_CleanPathway as a fourth comparison. That cures this one case but keeps the cause, which is that the required quests are written down twice, once in the property and once in the handler. I prefer a single array, TimelockRequiredQuests, that both read. A quest added to it later then counts as a condition and as a trigger together.

The other two conditions do not come down to a quest completion. Interviews presumably finish with dialogs, and a quest is probably assigned as a consequence of a dialog, a cutscene or another quest being completed. I could list the exact dialogs, but that would copy knowledge that belongs behind Ba3InterviewsDone and would drift in the same way. Looking at the conditions after every dialog, cutscene and quest completion is simpler. It is also cheap, because the chain stops at the first false test, which early in the story is the first required quest.

Calling CheckTimelock from all those places as it stands would be careless, though. It calls ActivateTimelock every time the conditions hold and the timelock has not passed. I do not know whether a second activation is harmless or restarts the wait, and that would have to be checked in TimelockManager. If it restarts the wait, a talkative player could keep postponing the cow with every conversation. The new triggers must therefore act only on the change from unmet to met.

For that the monitor remembers the result of the previous check in timelockConditionsMet. CheckTimelockProgress compares the remembered value with a fresh one and activates only when the old value was false and the new one is true. The field is written before ActivateTimelock is called, so if the activation itself sends a message that comes back to this monitor, the nested check already sees the conditions as met and stays quiet.

CheckTimelock keeps its present meaning and stays the check for scene loads and for the quests that use it today. It activates whenever the conditions hold and the timelock has not passed, even if they held before. I do not want to make those paths stricter, because a reload may rely on the repeated activation. CheckTimelock also refreshes the remembered value, so a dialog right after a scene load finds the conditions already known and does nothing more.

A second example shows the dialog path. Both required quests are completed, BA3_FindSecretPaperSpybond is assigned, and an interview dialog other than BA3_NachtmerriesGeeftMissieAppelmelk makes Ba3InterviewsDone return true. Today OnDialogFinished compares the name, finds no match and returns. In the new version timelockConditionsMet goes from false to true and the timelock is activated. The next dialog finds true on both sides and leaves it alone, while a later scene load activates it again if it has not passed, exactly as it does now.

Some edges deserve thought. If the conditions turn false again, for instance because the assigned quest stops counting as assigned once it is completed, the remembered value follows at the next check, and a later return to true counts as new. A fresh monitor starts with false, so the first event after it is created may activate a timelock whose conditions were already true. That is the same call a scene load would make, guarded by the same IsTimelockPassed test, so I accept it rather than run an extra check at start-up.

One limit remains. The order in which listeners receive a message is not something this class controls. If another listener assigns the quest after this monitor has handled the same dialog, the change is seen only at the next dialog, completion, cutscene or scene load. That is still no later than today. Waiting a frame would close the gap, but it leans on assumptions about the base class that I would rather not add here.

The icon logic stays out of this. OnDialogFinished and OnCutsceneEnded keep their existing conditions for InitQuestNavs, and the timelock check follows after them. TimelockConditions stays public, static and equal in result, because the required quests are still tested in the same order before the assignment and the interviews. The header, the property summary and the handler comments describe when checks run, so they have to change along with the behaviour.

A test should make each of the four conditions the last one to be met and expect one activation from the event that brings it. It should then send further unrelated dialogs, completions and cutscenes and expect no second activation, send a scene load and expect the activation that happens today, and mark the timelock as passed and expect none at all. It should also confirm that completing BA3_CousinsConfrontation while the conditions already hold still activates a timelock that has not passed.

@@ -3,8 +3,10 @@
  * actor and the ForestCowFemale instance, and it activates the BA3_ForestCows timelock once
  * several other quests are in the required state. StartMonitor subscribes to dialog,
  * quest-completed, cutscene and scene-loaded messages and sets the icons once. Icon updates go
- * through InitQuestNavs with a StateSaveRequest, while the timelock check runs on every scene load
- * and when certain quests complete. TimelockConditions is static and needs no instance.
+ * through InitQuestNavs with a StateSaveRequest. The timelock is checked on every scene load and
+ * after every finished dialog, completed quest and ended cutscene, so that it can start as soon as
+ * its last condition is met instead of waiting for the next scene. TimelockConditions is static
+ * and needs no instance.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -18,6 +20,22 @@
     private static readonly QuestId AssociatedQuest =
         QuestId.BA3_HelpNightmareHorses;
 
+    /// <summary>
+    /// Quests that must be completed before the BA3_ForestCows timelock may start. Both
+    /// TimelockConditions and the quest-completed handler read this list.
+    /// </summary>
+    private static readonly QuestId[] TimelockRequiredQuests =
+    {
+        QuestId.BA1_KorbinRemeberDream,
+        QuestId.BA3_CleanPathway
+    };
+
+    /// <summary>
+    /// Result of TimelockConditions at the previous check; tells newly met conditions from
+    /// conditions that already held.
+    /// </summary>
+    private bool timelockConditionsMet = false;
+
     #region IS
 
     public HelpNightmareHorsesMonitor ()
@@ -37,7 +55,7 @@
     }
 
     /// <summary>
-    /// True only when BA1_KorbinRemeberDream and BA3_CleanPathway are completed,
+    /// True only when every quest in TimelockRequiredQuests is completed,
     /// BA3_FindSecretPaperSpybond is assigned and
     /// FindOutSecretLornevelTreeMonitor.Ba3InterviewsDone returns true; the &amp;&amp; chain stops
     /// at the first false test.
@@ -47,8 +65,7 @@
         get
         {
             QuestManager questMgr = GameController.Story.QuestMan;
-            bool timelockConditions = questMgr.IsCompleted(QuestId.BA1_KorbinRemeberDream) &&
-                questMgr.IsCompleted(QuestId.BA3_CleanPathway) &&
+            bool timelockConditions = AreRequiredQuestsCompleted(questMgr) &&
                 questMgr.IsAssigned(QuestId.BA3_FindSecretPaperSpybond) &&
                 FindOutSecretLornevelTreeMonitor.Ba3InterviewsDone();
             return timelockConditions;
@@ -78,6 +95,36 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tests the required quests in list order and stops at the first one still open.
+    /// </summary>
+    private static bool AreRequiredQuestsCompleted (QuestManager questMgr)
+    {
+        foreach (QuestId quest in TimelockRequiredQuests)
+        {
+            if (!questMgr.IsCompleted(quest))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the quest with the given id is one of the TimelockRequiredQuests.
+    /// </summary>
+    private static bool IsRequiredForTimelock (int questId)
+    {
+        foreach (QuestId quest in TimelockRequiredQuests)
+        {
+            if ((int)quest == questId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDestroy ()
     {
         Lornevel.Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded,
@@ -129,47 +176,83 @@
         {
             InitQuestNavs(args.ssr);
         }
-        // Completion of any of these three quests triggers a timelock check; within this monitor a
-        // completion of BA3_CleanPathway is picked up only by the next scene load.
-        if (args.quest.Id == (int)QuestId.BA1_KorbinRemeberDream ||
+        // Completion of a required quest or of one of the two quests named here always runs the
+        // full check; any other completion starts the timelock only when the conditions are newly
+        // met.
+        if (IsRequiredForTimelock(args.quest.Id) ||
             args.quest.Id == (int)QuestId.BA3_FindSecretPaperSpybond ||
             args.quest.Id == (int)QuestId.BA3_CousinsConfrontation)
         {
             CheckTimelock();
         }
-    }
-
+        else
+        {
+            CheckTimelockProgress();
+        }
+    }
+
+    /// <summary>
+    /// Full check: activates the timelock whenever its conditions hold, even if they already held
+    /// at the previous check.
+    /// </summary>
     private void CheckTimelock()
     {
-        // Activates the timelock only when its conditions hold and it has not already passed; with
-        // all conditions true but the timelock passed, nothing happens.
-        if (TimelockConditions &&
-            !Lornevel.MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.BA3_ForestCows))
+        timelockConditionsMet = TimelockConditions;
+        if (timelockConditionsMet)
+        {
+            ActivateForestCowsTimelock();
+        }
+    }
+
+    /// <summary>
+    /// Check after any story progress: activates the timelock only when its conditions did not
+    /// hold at the previous check, so frequent events do not activate it over and over.
+    /// </summary>
+    private void CheckTimelockProgress()
+    {
+        bool conditionsWereMet = timelockConditionsMet;
+        timelockConditionsMet = TimelockConditions;
+        if (timelockConditionsMet && !conditionsWereMet)
+        {
+            ActivateForestCowsTimelock();
+        }
+    }
+
+    private void ActivateForestCowsTimelock()
+    {
+        // A timelock that has already passed is left alone.
+        if (!Lornevel.MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.BA3_ForestCows))
         {
             Lornevel.MonoSingleton<TimelockManager>.Instance.ActivateTimelock(TimeLockId.BA3_ForestCows);
         }
     }
     private void OnSceneLoaded (string scene)
     {
-        // Every scene load rechecks the timelock; icons are not refreshed here.
+        // Every scene load runs the full timelock check, also when the conditions were already met
+        // before; icons are not refreshed here.
         CheckTimelock();
     }
     private void OnDialogFinished (DialogMessageArgs args)
     {
         if (args.dialog == DialogNames.BA3_NachtmerriesGeeftMissieAppelmelk)
             InitQuestNavs(args.ssr);
+
+        // Any dialog can bring the last missing timelock condition.
+        CheckTimelockProgress();
     }
 
     private void OnCutsceneEnded (string cutscene)
     {
-        // Only the cutscene named by GlobalNames.BoomenieAct2CutsceneName triggers a refresh,
-        // saved through a new request.
+        // Only the cutscene named by GlobalNames.BoomenieAct2CutsceneName triggers an icon refresh,
+        // saved through a new request; the timelock is checked after every cutscene.
         if (cutscene == GlobalNames.BoomenieAct2CutsceneName)
         {
             StateSaveRequest ssr = new StateSaveRequest();
             InitQuestNavs(ssr);
             ssr.Execute();
         }
+
+        CheckTimelockProgress();
     }
     #endregion Private Methods
 }
